The pain rules (59A_001500, 59B_000020, 59B_001260, 59C_000020, 59C_001270) judge a person's age without first confirming that the birth date and assessment reference date can be read. A blank or malformed date is therefore treated as a definite age, and pain answers can be flagged or accepted on a guess. When either date is unusable, 001500 and the two 000020 rules should be not applicable, and 001260 and 001270 should stop reporting on the ground of being under 13 while still catching a pain-presence mismatch. Outcomes with readable dates must stay as they are.

Five pain rules turn on whether the person is old enough for the pain items to be assessed. Each of them passes the raw strings from FK100208 and FK100908 straight into IsAgeGreaterThan13 and acts on the true or false that comes back. None of them asks beforehand whether those strings are dates at all.

The trouble lies in the shape of the question. A boolean has room for two answers, and a blank birth date needs a third. Whatever IsAgeGreaterThan13 does with an unreadable date, it either throws or returns one of two definite ages, and both are claims that the record does not support. I do not need to know which it picks to see that some rule acts on a guess: 001500 reports when the answer is false, while 59B_000020 and 59C_000020 can report only when it is true.

The general health status rule, 70A_001421, already takes more care. It requires both values to pass cCommonMethods.IsDate before it consults the age test, and its own comment says that a blank birth date with status "2" is not applicable. Its summary even describes the check as something that sets it apart from the pain rules. So the class already has a policy for unreadable dates, and the pain rules simply do not follow it.

I could copy the two IsDate calls into each pain rule. That works for a rule with one age condition, but 001260 asks about age twice, once negated and once not, and a copied guard in front of both is easy to get subtly wrong. I prefer to name the three possibilities once, as unknown, under 13, and 13 or older, and let each rule say which of them it needs. The conditions then read the way the comments describe them, and no rule can mistake "cannot tell" for "under 13".

Changing IsAgeGreaterThan13 itself is the other candidate, and I reject it. It comes from outside these rules, other code probably depends on it, and a boolean would still have to give some answer for a bad date. The new reading sits on top of it and calls it only when both dates pass IsDate, so the boundary around thirteen stays exactly where that method puts it.

What each rule should do with an unknown age deserves a principle rather than a blanket "not applicable". The one I settle on is that a rule may still report when its finding does not depend on the age. If only one of the two ages would make the answer wrong, there is no basis for a message. If the answer is wrong at either age, withholding the message would hide a real problem behind a missing date.

For 001500 the principle is simple. Pain presence is wrong only for someone under 13, so an unknown age makes the rule not applicable. For 59B_000020 and 59C_000020 the allowed codes are enforced only for someone 13 or older, so an unknown age is again not applicable. Requiring the specific group in each condition gives exactly that, with no separate branch for the unknown case.

Rule 001260 is where the blanket approach goes wrong. Its first case reports a recorded frequency for a person under 13. Its second reports a recorded frequency for someone 13 or older when pain presence is not "1". With pain presence blank and a frequency recorded, both ages lead to the same message, so the age is irrelevant. I therefore keep the first case strictly for a known under 13 and drop the age condition from the second. Someone known to be under 13 with a recorded frequency has already set the error flag, so dropping it changes nothing for readable dates.

Take a blank birth date, pain presence "1" and frequency "3". Under the present lines of 001260, if the age test answers false the first case sets the flag and the rule reports; if it answers true, neither case matches, because pain presence is "1". The outcome hangs on how an unreadable date happens to be treated. Under the new lines the age is unknown, the first case does not match, the second fails on pain presence, and the rule is not applicable.

Now leave pain presence blank in the same record. Today the first case fires if the age test answers false and the second fires if it answers true, so, provided the test returns at all, 001260 is reported. Under the new lines the second case fires without asking about age, and the message still appears. For 59B_000020, a blank birth date with frequency "7" is reported today only if the test answers true; afterwards it is plainly not applicable.

Rule 001270 follows the same pattern with less to change. Its second case already depends on the record type and pain presence rather than on age, so it goes on applying when the age is unknown. Only the first case moves to a known under 13. The comment before its not-applicable key says that the age test has to pass, which no longer covers every way of arriving there, so I reword it to speak of a person not known to be under 13.

I also move 70A_001421 onto the shared reading. Its condition already amounts to "both dates are readable and the person is under 13", so its results stay the same; the gain is that the definition of an unknown age lives in one place. Its summary has to change anyway, since the contrast with the pain rules stops being true. A few comments inside the pain rules describe an error for people under 13 above code that tests for the older group, and I correct those where I rewrite the condition.

Nothing about construction changes. The factory builds this class from a lookups object, and that goes on working because the new members are private and every overridden signature is untouched. The one assumption worth checking is that IsDate accepts every date format that IsAgeGreaterThan13 can read. If it were stricter, a date that works today would start to count as unknown. The health status rule already relies on the same pairing for the same two fields, so it probably holds.

Tests should pin the three ages for each rule. For readable dates, a person clearly under 13 and one clearly over should get today's outcomes with recorded, blank, valid and invalid pain codes. For unreadable dates I want the birth date and the assessment date spoiled separately, blank and as non-date text. The two 001260 examples above matter most, because they separate "not applicable whenever the age is unknown" from "reported when the age makes no difference". A matching pair for 001270 with record type "DA" covers the same distinction there.

@@ -497,23 +497,52 @@
         }
         
         /// <summary>
-        /// Reports when IsAgeGreaterThan13 returns false for these two dates and pain-present has
-        /// any value.
+        /// What the two dates say about the person's age at assessment. Unknown stands for a blank
+        /// or unreadable date, which supports neither of the other two answers.
+        /// </summary>
+        private enum eAgeGroup
+        {
+            Unknown,
+            Under13,
+            Age13OrOlder
+        }
+
+        /// <summary>
+        /// Reads the age group from date of birth and assessment reference date.
+        /// IsAgeGreaterThan13 is asked only once both dates pass IsDate, because its true/false
+        /// answer has no way to say that the age cannot be worked out.
+        /// </summary>
+        private eAgeGroup GetAgeGroup(IFieldElement dateOfBirth, IFieldElement assessmentReferenceDate)
+        {
+            string dateOfBirthValue = dateOfBirth.ValidateValue;
+            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
+            if (!cCommonMethods.IsDate(dateOfBirthValue)
+                || !cCommonMethods.IsDate(assessmentReferenceDateValue))
+            {
+                return eAgeGroup.Unknown;
+            }
+            return IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
+                ? eAgeGroup.Age13OrOlder
+                : eAgeGroup.Under13;
+        }
+
+        /// <summary>
+        /// Reports when the person is known to be under 13 and pain-present has any value. With an
+        /// unknown age the rule is not applicable.
         /// </summary>
         public override void ImpactOfPain_59A_001500(IMessages messages, IModule module)
         {
             IFieldElement dateOfBirth = module.GetFieldElement("FK100208");
             IFieldElement assessmentReferenceDate = module.GetFieldElement("FK100908");
             IFieldElement painPresent = module.GetFieldElement("FK101846");
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
             string painPresentValue = painPresent.ValidateValue;
+            eAgeGroup ageGroup = GetAgeGroup(dateOfBirth, assessmentReferenceDate);
             // If FK100208 (date of Birth) is (less than) 13 years before FK 100908
             // (assessment reference date) and FK 101846 (Pain present during last 3 days)
             // is recorded then Error Message:
             // If pain assessed for individuals 13 years of age or older, cannot be blank.
             // If pain assessment not forced, then skip
-            if (!IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
+            if (ageGroup == eAgeGroup.Under13
                 && painPresentValue.Length > 0)
             {
                 // The pain field and both date fields are attached, so a correction to any of the
@@ -521,30 +550,29 @@
                 messages.Create("001500", new IFieldElement[] { painPresent, dateOfBirth, assessmentReferenceDate});
                 return;
             }
-            // Reached when the age test passes or when pain-present is blank.
+            // Reached when the person is 13 or older, when the age is unknown, or when pain-present
+            // is blank.
             messages.AddNotApplicableMessageKey("001500"); return;
         }
         
         /// <summary>
-        /// Reports only when frequency is non-empty, IsAgeGreaterThan13 returns true, and
-        /// IsValidValue_2_3_4 rejects the value. When the age test fails, any value here is not
-        /// applicable.
+        /// Reports only when frequency is non-empty, the person is known to be 13 or older, and
+        /// IsValidValue_2_3_4 rejects the value. Under 13, or with an unknown age, any value here
+        /// is not applicable.
         /// </summary>
         public override void ImpactOfPain_59B_000020(IMessages messages, IModule module)
         {
             IFieldElement assessmentReferenceDate = module.GetFieldElement("FK100908");
             IFieldElement dateOfBirth = module.GetFieldElement("FK100208");
             IFieldElement painFrequency = module.GetFieldElement("FK101847");
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
             string painFrequencyValue = painFrequency.ValidateValue;
-            
-            //  If FK100208 (date of Birth) is (less than) 13 years 
-            //  before FK 100908 (assessment reference date) and FK 101847 (Pain Frequency)
-            //  is recorded then Error Message:
+            eAgeGroup ageGroup = GetAgeGroup(dateOfBirth, assessmentReferenceDate);
+
+            //  If the individual is 13 years of age or older at FK 100908 (assessment reference
+            //  date) and FK 101847 (Pain Frequency) is recorded with another code then Error Message:
             //  "Pain Frequency: If there is pain in the last 3 days, must be 2, 3 or 4."
             if (painFrequencyValue.Length > 0
-                && IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue) 
+                && ageGroup == eAgeGroup.Age13OrOlder
                 && !IsValidValue_2_3_4(painFrequencyValue))
             {
                 // This uses the shared "VALREFEN_2_3_4" text with the field header filling its
@@ -556,9 +584,9 @@
         }
         
         /// <summary>
-        /// Combines two cases into one error flag. In the first, the age test fails and frequency
-        /// is recorded. In the second, the age test passes, pain-present is anything other than "1"
-        /// (blank included), and frequency is recorded.
+        /// Combines two cases into one error flag. In the first, the person is known to be under 13
+        /// and frequency is recorded. In the second, which also covers an unknown age, pain-present
+        /// is anything other than "1" (blank included) and frequency is recorded.
         /// </summary>
         public override void ImpactOfPain_59B_001260(IMessages messages, IModule module)
         {
@@ -566,23 +594,23 @@
             IFieldElement assessmentReferenceDate = module.GetFieldElement("FK100908");
             IFieldElement painPresent = module.GetFieldElement("FK101846");
             IFieldElement painFrequency = module.GetFieldElement("FK101847");
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
             string painPresentValue = painPresent.ValidateValue;
             string painFrequencyValue = painFrequency.ValidateValue;
+            eAgeGroup ageGroup = GetAgeGroup(dateOfBirth, assessmentReferenceDate);
             // A single flag lets both cases end in one Create call, with one set of attached
             // fields.
             bool error = false;
-            // If FK100208 (date of Birth) is (less than) 13 years before FK 100908 (assessment reference date) AND FK 101846 (Pain present during last 3 days) 
-            // is recorded when FK101847 (Pain Frequency) is recorded Edit 1260: Pain Frequency and Pain Presence during last 3 days are both scored, one may not be defined as (-) 
-            if (!IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
+            // Under 13, pain frequency is not assessed, so any recorded FK101847 (Pain Frequency)
+            // is an error whatever FK 101846 (Pain present during last 3 days) holds.
+            if (ageGroup == eAgeGroup.Under13
                 && painFrequencyValue.Length > 0)
             {
                 error = true;
             }
             // If individual is 13 years of age or older, is not forced and FK 101846 is (â 1)
+            // The age is not asked again here: a known under-13 with a recorded frequency has
+            // already set the flag, and for an unknown age this mismatch is an error either way.
             if (!error
-                && IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
                 && (painPresentValue!="1")
                 && painFrequencyValue.Length > 0)
             {
@@ -609,15 +637,14 @@
             IFieldElement assessmentReferenceDate = module.GetFieldElement("FK100908");
             IFieldElement dateOfBirth = module.GetFieldElement("FK100208");
             IFieldElement painInterferenceFrequency = module.GetFieldElement("FK101848");
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
             string painInterferenceFrequencyValue = painInterferenceFrequency.ValidateValue;
-            // If FK100208 (date of Birth) is (less than) 13 years before FK 100908 
-            //(assessment reference date) and FK 101848 (Pain Interference Frequency) 
-            // is recorded then Error Message:
+            eAgeGroup ageGroup = GetAgeGroup(dateOfBirth, assessmentReferenceDate);
+            // If the individual is 13 years of age or older at FK 100908 (assessment reference
+            // date) and FK 101848 (Pain Interference Frequency) is recorded with another code
+            // then Error Message:
             //  If ability influenced by pain, must be 2, 3, 4, or 5.
             if (painInterferenceFrequencyValue.Length > 0
-                && IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
+                && ageGroup == eAgeGroup.Age13OrOlder
                 && !IsValidValue_2_3_4_5(painInterferenceFrequencyValue)) 
             {
                 // The message text comes from "VALREFEN_2_3_4_5" and is reported under rule key
@@ -629,8 +656,8 @@
         }
         
         /// <summary>
-        /// Like 59B_001260, but for interference frequency, and the second case depends on record
-        /// type instead of on the age test.
+        /// Like 59B_001260, but for interference frequency, and the second case also depends on
+        /// record type. That case does not look at the age, so it applies to an unknown age too.
         /// </summary>
         public override void ImpactOfPain_59C_001270(IMessages messages, IModule module)
         {
@@ -639,19 +666,17 @@
             IFieldElement assessmentReferenceDate = module.GetFieldElement("FK100908");
             IFieldElement painPresent = module.GetFieldElement("FK101846");
             IFieldElement painInterferenceFrequency = module.GetFieldElement("FK101848");
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentReferenceDateValue = assessmentReferenceDate.ValidateValue;
             string painPresentValue = painPresent.ValidateValue;
             string painInterferenceFrequencyValue = painInterferenceFrequency.ValidateValue;
+            eAgeGroup ageGroup = GetAgeGroup(dateOfBirth, assessmentReferenceDate);
             // The flag is set by at most one of the two cases; the !error guard skips the second
             // test once the first has matched.
             bool error = false;
-            // If FK100208 (date of Birth) is (less than) 13 years before FK 
-            // 100908 (assessment reference date) AND FK 101846 (Pain present 
-            // during the last 3 days) is (-) When FK101848 (Pain Interference Frequency) is recorded
-            // Edit 1270 : Interference Frequency must be recorded as a dash (-) 
+            // Under 13, any recorded FK101848 (Pain Interference Frequency) is an error whatever
+            // FK 101846 (Pain present during the last 3 days) holds.
+            // Edit 1270 : Interference Frequency must be recorded as a dash (-)
             // as Pain Frequency is not assessed
-            if (!IsAgeGreaterThan13(dateOfBirthValue, assessmentReferenceDateValue)
+            if (ageGroup == eAgeGroup.Under13
                 && painInterferenceFrequencyValue.Length != 0)
             {
                 error = true;
@@ -678,8 +703,8 @@
                 messages.Create("001270", new IFieldElement[] { painInterferenceFrequency, painPresent });
                 return;
             }
-            // Reached when interference is blank, or when the age test passes and either the
-            // record type is outside the three listed or pain-present is "1".
+            // Reached when interference is blank, or when the person is not known to be under 13
+            // and either the record type is outside the three listed or pain-present is "1".
             messages.AddNotApplicableMessageKey("001270"); return;
         }
         
@@ -862,8 +887,8 @@
         }
 
         /// <summary>
-        /// Unlike the pain rules, this one confirms that both dates parse before the age test is
-        /// applied.
+        /// Reports only when the person is known to be under 13 and a status is recorded, using the
+        /// same age reading as the pain rules.
         /// </summary>
         public override void GeneralHealthStatusA_70A_001421(IMessages messages, IModule module)
         {
@@ -872,14 +897,9 @@
             IFieldElement dateOfBirth = module.GetFieldElement("FK100208");
             IFieldElement assessmentDate = module.GetFieldElement("FK100908");
             string generalHealthStatusValue = generalHealthStatus.ValidateValue;            
-            string dateOfBirthValue = dateOfBirth.ValidateValue;
-            string assessmentDateValue = assessmentDate.ValidateValue;
-            // If either date fails IsDate, the rule ends as not applicable without calling
-            // IsAgeGreaterThan13. For example, a blank birth date with status "2" is not
-            // applicable.
-            if (cCommonMethods.IsDate(dateOfBirthValue) && 
-                cCommonMethods.IsDate(assessmentDateValue)
-                && !IsAgeGreaterThan13(dateOfBirthValue, assessmentDateValue)
+            // If either date fails IsDate, the age group is Unknown and the rule ends as not
+            // applicable. For example, a blank birth date with status "2" is not applicable.
+            if (GetAgeGroup(dateOfBirth, assessmentDate) == eAgeGroup.Under13
                 && generalHealthStatusValue.Length > 0)
             {
                 // "Edit 1421 : General Health Status (GG0130A1) is not assessed for people less than 13 years of age."
